When a VR start fails, the setup behaviour asks for another start on the very next foreground update. While the cause persists, for example with no headset ready, this becomes an unbroken run of start attempts. Scene authors need a setting for how many foreground updates to wait after a failed start before trying again. Left unset, retries must stay as immediate as they are now. The wait must not hold up a player: a headset becoming available, or a restart caused by a headset user change, should end it at once.

failedStartVr marks VR as not started, falls back to the 2D camera, sets RestartRequest and blocks pad input. The update method then calls requestVrModeStart as soon as it finds the app outside background execution, and clears the request. Nothing between those two points represents time, so a failure is answered by a new attempt on the first foreground update that follows. If whatever made the start fail is still true, that attempt probably fails as well, and the cycle repeats as fast as the platform can report failures.

What is missing is a distinction between reasons for restarting. RestartRequest is a plain bool, and its own comment lists start, disconnectVr, failedStartVr and a user-change stop as the things that set it. For most of those an immediate start is right. Only a failure carries evidence that trying again straight away is unlikely to help, so the pause belongs to that path alone and not to the request in general.

I add a public integer, StartRetryWait, for the length of the pause, and a private counter, RestartWait, for what remains of it. failedStartVr copies the first into the second, and update spends one unit per foreground pass before it issues the start. I count updates instead of seconds because update already polls the pending request on every pass, so a counter fits without bringing in a clock. Delaying the assignment of RestartRequest itself would be worse: the request would look absent during the pause, and something else would have to remember to raise it.

Suppose the setting is 3 and a start has just failed with the app in the foreground. Under the present lines the first following update calls requestVrModeStart. Under the new ones the first three updates take the counter from 3 to 2, 1 and 0 without a request, and the fourth makes the call. With the default of 0 the counter is never above zero, so the first update makes the call exactly as it does today. A negative setting fails the same comparison and also means no pause.

The countdown sits inside the background check, so it only moves while the app is in the foreground. With 3 configured, one foreground update followed by five background ones leaves 2 remaining, not zero. I prefer that to letting the pause run out unseen, because the setting then describes one consistent thing: foreground updates between a failure and the next attempt. The request stays pending throughout, which keeps the existing comment in update accurate.

A long pause would be annoying if it ignored good news. setupHeadsetAvailable is the clearest such signal, so it zeroes the counter, and a pending retry goes out on the next foreground update. If nothing is pending, the zero has no effect, since the counter is only consulted for a pending request. A user-change stop does the same in onVrModeStopSuccess, beside the place where it queues its restart. I do it there and not when the change is first noticed, because releasing an old retry before the stop completes could put a start request in the middle of that stop.

Other parts of the program read IsStartVr and IsWaitHMDStart to decide when pause handling may run. IsStartVr still goes false at the moment of failure, and pad input is still rejected there, so only the time of the next attempt can differ, and only when the setting is positive. One thing has to be checked: the failure callback probably arrives after requestVrModeStart has returned. If it ran inside that call, the following assignment would clear the new request, which is equally so today.

Tests should pin the count at both ends: a setting of 0 requests on the first foreground update after a failure, and 3 requests on the fourth and not the third. A further case should interleave background updates and confirm they consume nothing. Two more should fail a start with a large setting, then raise headset availability in one and complete a user-change stop in the other, expecting a request on the next foreground update each time.

@@ -66,6 +66,19 @@
         /// </summary>
         private bool RestartRequest = false;
 
+        /// <summary>
+        /// Number of foreground updates to let pass after a failed VR start before the next
+        /// attempt. With 0 or less the retry goes out on the first foreground update. For example,
+        /// with 3 the fourth foreground update after the failure requests the start.
+        /// </summary>
+        public int StartRetryWait = 0;
+        /// <summary>
+        /// Foreground updates still to pass before a pending RestartRequest is carried out. It is
+        /// loaded from StartRetryWait by failedStartVr, counted down by update, and cleared early
+        /// when a headset becomes available or a user change queues its own restart.
+        /// </summary>
+        private int RestartWait = 0;
+
         public override void start()
         {
             base.start();
@@ -152,7 +165,8 @@
 
         /// <summary>
         /// Same fallback as disconnectVr but for a failed VR start, so each failure leads to
-        /// another start attempt through update.
+        /// another start attempt through update. Unlike a disconnect, the attempt is held back for
+        /// StartRetryWait foreground updates.
         /// </summary>
         public void failedStartVr()
         {
@@ -160,6 +174,7 @@
             IsStartVr = false;
             setup2DCamera();
 
+            RestartWait = StartRetryWait;
             RestartRequest = true;
             SystemService.IsPadInputReject = true;
         }
@@ -174,11 +189,16 @@
         }
 
         /// <summary>
-        /// Subscribes the user-index handler on a headset that becomes available after start.
+        /// Subscribes the user-index handler on a headset that becomes available after start, and
+        /// ends any wait left over from a failed start.
         /// </summary>
         public void setupHeadsetAvailable(via.hid.hmd.MorpheusDevice device)
         {
             device.OnUserIndexChanged += setupUserChangeReconnect;
+
+            // A newly available headset is a good reason to try again now, so a pending retry goes
+            // out on the next foreground update.
+            RestartWait = 0;
         }
 
         /// <summary>
@@ -204,6 +224,8 @@
             {
                 UserChangeReconnect = false;
                 SystemService.IsPadInputReject = true;
+                // The new user does not sit out the wait of an earlier failed start.
+                RestartWait = 0;
                 RestartRequest = true;
             }
         }
@@ -218,6 +240,14 @@
                 // checked again on each update.
                 if (!via.SystemService.BackgroundExecution)
                 {
+                    // After a failed start the request is held for the configured number of
+                    // updates. Background updates never get here, so they do not count.
+                    if (RestartWait > 0)
+                    {
+                        RestartWait--;
+                        return;
+                    }
+
                     SystemService.requestVrModeStart();
                     // Cleared only after the start request is issued, so one pending request
                     // produces exactly one requestVrModeStart call.
